The language list can disagree with itself about where the cursor is. If the list has been scrolled and is then rebuilt while the language in use sits near the top, the highlighted row names a different language from the one a confirm acts on. If the language in use is not listed, confirming the highlighted row does nothing, and moving away marks that row as in use. Stepping onto the language in use can also hide its mark. The highlighted row should always be the one confirmed, and the language in use should keep its mark even under the cursor. Scrolling and wrapping should feel as they do now.

The list position is held in three numbers: `_currBtnIdx` is a button row, `_scrollOffset` is the first entry in the window, and `_currLanguageIdx` is the entry a confirm acts on. They are only meaningful together, since the entry must equal the row plus the offset. Nothing enforces that. `MoveCursor` restores the relation after each step, but `UpdateScrollList` sets the parts separately and can leave them out of agreement.

The clearest case is the offset. When `UpdateScrollList` finds the language in use, it copies the index into `_currBtnIdx`, and only if that index is beyond the last button does it compute a new `_scrollOffset`. Otherwise the old offset survives, as the comment there admits. That is harmless on a fresh panel, where the offset is zero, but not once the list has been scrolled and is built again on the same object.

Take 8 buttons, 12 languages, the language in use at index 2 and an offset of 4 left from earlier scrolling. Today the row becomes 2 and the offset stays 4, so the highlighted row shows entry 6 while `_currLanguageIdx` says 2. Confirming does nothing, because 2 is already selected, although the player is looking at another name. The language in use is not in the window at all, so no row carries its mark. Pressing down then jumps the index from 2 to 7.

I expect a player gets there by scrolling to the end, leaving without confirming and opening the panel again. That depends on the base class initialising the buttons on every open, which it probably does but which still has to be checked. The fault in the list code is real either way: a method that rebuilds the list should not depend on where the window last stood.

The second case is a language code that matches no entry. Both indices stay at -1 while a row is still highlighted. Confirm compares -1 with -1, finds them equal and ignores the player. On the first step down, `prevLanguageIdx` equals `_selectedButtonIdx` for the same reason, so the row being left is painted with `pressedColor`, as if its language were in use. The value -1 is doing two jobs: nothing selected, and cursor nowhere.

The third problem is colour. A full redraw gives the selected row `pressedColor` even under the cursor, while a step that does not scroll paints the new row `highlightedColor` without checking the selection. With index 2 in use, moving down and back up leaves row 2 looking like any other highlighted row, yet reaching the same entry by a scroll or a wrap shows it as selected. The appearance depends on the route taken.

The narrow fix is to reset the offset in `UpdateScrollList` and add special cases for -1 in the move and confirm paths. That would cure the symptoms but keep a stored row that every future change has to synchronise. I prefer to drop `_currBtnIdx` and let `_currLanguageIdx` be the only cursor. The row is then implied by the entry and the offset, so the highlighted row and the confirmed entry cannot part.

When the list is built, the offset starts from zero and is raised only if the cursor lies beyond the first window. I keep the present placement in that case: index 10 of 12 with 8 buttons still gives offset 4 and row 6. Scrolling only just far enough would give offset 3 and row 7, which is equally valid but would move the opening position for no reason. In the stale example the offset becomes 0, so row 2 shows entry 2 with its mark.

With no match, the cursor starts on entry 0 while `_selectedButtonIdx` stays at -1. The first row is highlighted, nothing is marked as in use, and confirming applies that first language. Stepping down instead leaves row 0 in `normalColor` and highlights row 1. This does mean a confirm straight after opening can now change the language, but only to the one the highlight names.

Movement becomes a step through the list followed by a window adjustment. From entry 10 at offset 3, moving down gives entry 11, which is past the last visible entry, so the offset becomes 4 and the row is still 7, as it is now. One more step goes to 12, wraps to 0 and brings the offset back to 0. Moving up from entry 0 goes to 11 at offset 4, again matching the present result. A list shorter than the button count wraps at its own last entry, because the wrap looks at the list length and not at the rows.

An empty list needs care, because entry 0 does not exist there. The cursor stays at -1 in that case, which equals the selection, so confirm remains inert, and `MoveCursor` returns before touching the index. Today a step down in an empty list sets `_currLanguageIdx` to 0, after which a confirm would index past the end. No row is highlighted in an empty list any more, which seems right, since there is nothing to choose.

For colour, one routine paints all rows from the two list indices, and the full redraw, the plain step and the confirm all go through it. I keep the rule already written in the redraw, that selection beats cursor. The opposite rule would hide the mark when the list first appears and give no visible answer to a confirm. The cost is that the cursor has no colour of its own while it sits on the language in use, but with no other row highlighted its position is still clear. Painting every row instead of two is a small cost for a handful of buttons, and the names are rewritten only when the window moves.

Nothing a caller sets up needs to change. The title screen assigns the scroll panel button, its image, the arrows and the parent of the rows, and all of those keep their names and types. Confirm still sets the language first and then plays the sound, and confirming the language already in use still does nothing.

Tests should pin the agreement itself: after any sequence of builds and steps, the highlighted or marked row under the cursor shows the entry a confirm would apply. The cases worth naming are a rebuild at offset 4 with index 2 in use, an unlisted language confirmed at once and after one step, a step off and back onto the language in use, wrapping at both ends of 12 entries over 8 buttons, a list shorter than the window, and an empty list.

@@ -2,9 +2,9 @@
  * Shows the available languages in a fixed set of scroll buttons and applies the one the player
  * confirms. availableLanguages holds the full list and _scrollOffset maps button rows to list
  * entries, so the entry shown in a row is that row plus the offset. Moving up or down while the
- * scroll panel button is current moves a row cursor; at either edge it scrolls the window or wraps
- * to the other end. Confirming a different language sets it through DialogController, recolours
- * the affected buttons and plays a sound.
+ * scroll panel button is current moves a cursor through the list; the window follows it, and
+ * stepping past either end wraps to the other. Confirming a different language sets it through
+ * DialogController, recolours the buttons and plays a sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +22,13 @@
 	List<LanguageInfo> availableLanguages;
 
 	/// <summary>
-	/// _currLanguageIdx and _selectedButtonIdx both index availableLanguages, and -1 means the
-	/// current language was not found. _currBtnIdx is a button row.
+	/// _currLanguageIdx is the entry under the cursor and _selectedButtonIdx is the language in
+	/// use. Both index availableLanguages. The cursor is -1 only when the list is empty, and the
+	/// selection is -1 when the current language is not listed.
 	/// </summary>
 	int _currLanguageIdx;
 	int _scrollOffset;
 	int _selectedButtonIdx = -1;
-	int _currBtnIdx;
 
 
 
@@ -82,17 +82,20 @@
 
 		scrollArrows.SetActive( totalResults > _scrollButtons.Count );
 
-		if (_selectedButtonIdx > -1)
-		{
-			_currBtnIdx = _selectedButtonIdx;
-			// For example, with 8 buttons and 12 languages and the current language at index 10,
-			// offset = min(10, 4) = 4 and the row is 6. If the index fits in the first window, the
-			// offset keeps its previous value.
-			if (_currBtnIdx >= _scrollButtons.Count)
-			{
-				_scrollOffset = Mathf.Min(_currBtnIdx, Mathf.Max(0, totalResults - _scrollButtons.Count));
-				_currBtnIdx = _selectedButtonIdx - _scrollOffset;
-			}
+		// If the current language is not listed, nothing is selected and the cursor starts on the
+		// first entry. An empty list keeps the cursor at -1.
+		if (_selectedButtonIdx == -1 && totalResults > 0)
+		{
+			_currLanguageIdx = 0;
+		}
+
+		// The offset never carries over from earlier scrolling. For example, with 8 buttons and 12
+		// languages, a cursor at index 10 gives offset = min(10, 4) = 4 and shows in row 6, and a
+		// cursor at index 2 gives offset 0.
+		_scrollOffset = 0;
+		if (_currLanguageIdx >= _scrollButtons.Count)
+		{
+			_scrollOffset = Mathf.Min(_currLanguageIdx, totalResults - _scrollButtons.Count);
 		}
 
 		UpdateScrollButtonsList();
@@ -118,13 +121,29 @@
 				text.text = btnString;
 			}
 
+		}
+
+		UpdateScrollButtonColors();
+	}
+
+
+	/// <summary>
+	/// Colours every row from the cursor and the selection, without touching the texts.
+	/// </summary>
+	void UpdateScrollButtonColors()
+	{
+		for (int i = 0; i < _scrollButtons.Count; i++)
+		{
+			var btn = _scrollButtons[i];
+			int idx = i + _scrollOffset;
+
 			// The selected language shows pressedColor, the cursor row shows highlightedColor and
 			// every other row shows normalColor. Selection takes priority when a row is both.
 			if (idx == _selectedButtonIdx)
 			{
 				btn.image.color = btn.colors.pressedColor;
 			}
-			else if (i == _currBtnIdx)
+			else if (idx == _currLanguageIdx)
 			{
 				btn.image.color = btn.colors.highlightedColor;
 			}
@@ -168,50 +187,38 @@
 		bool isScrollPanelBtn = _currSettingsButton == scrollPanelButton;
 		if (isScrollPanelBtn && offset.y != 0)
 		{
-			int prevBtnIdx = _currBtnIdx;
-			int prevLanguageIdx = _currLanguageIdx;
-
-			// A positive y (up) moves to a lower row index.
-			_currBtnIdx -= (int)offset.y;
-
 			int totalResults = availableLanguages.Count;
-			// Caps the row count at the list length, so a short list wraps at its last entry.
-			int numBtns = Mathf.Min(totalResults, _scrollButtons.Count);
-
-			bool shouldUpdateList = false;
-			// For example, with 8 buttons and 12 languages, moving down from row 7 at offset 3
-			// gives 8. Since 8 + 3 < 12, the offset becomes 4 and the row 7. At offset 4, 8 + 4 is
-			// not below 12, so the cursor wraps to row 0 with offset 0.
-			if (_currBtnIdx >= numBtns)
-			{
-				if (_currBtnIdx + _scrollOffset < totalResults)
-				{   //at the bottom of panel but not bottom of list, so we scroll
-					_scrollOffset++;
-					_currBtnIdx--;
-				}
-				else
-				{   //at the bottom of the list - go to top and show from beginning
-					_currBtnIdx = 0;
-					_scrollOffset = 0;
-				}
-				shouldUpdateList = true;
-			}
-			else if (_currBtnIdx < 0)
-			{
-				if (_scrollOffset > 0)
-				{   //at the top of panel but not top of list, so we scroll
-					_scrollOffset--;
-					_currBtnIdx++;
-				}
-				else
-				{   //at the top of the list - go to bottom and show the end
-					_currBtnIdx = numBtns - 1;
-					_scrollOffset = Mathf.Max(0, totalResults - numBtns);
-				}
-				shouldUpdateList = true;
-			}
-
-			_currLanguageIdx = _currBtnIdx + _scrollOffset;
+			if (totalResults == 0)
+			{
+				return;
+			}
+
+			// A positive y (up) moves to a lower list index.
+			_currLanguageIdx -= (int)offset.y;
+			if (_currLanguageIdx >= totalResults)
+			{   //past the bottom of the list - go to top
+				_currLanguageIdx = 0;
+			}
+			else if (_currLanguageIdx < 0)
+			{   //past the top of the list - go to bottom
+				_currLanguageIdx = totalResults - 1;
+			}
+
+			// The window moves just far enough to show the cursor. For example, with 8 buttons and
+			// 12 languages, moving down from entry 10 at offset 3 gives entry 11 at offset 4. The
+			// next step down wraps to entry 0 at offset 0.
+			int numBtns = _scrollButtons.Count;
+			int prevOffset = _scrollOffset;
+			if (_currLanguageIdx < _scrollOffset)
+			{
+				_scrollOffset = _currLanguageIdx;
+			}
+			else if (_currLanguageIdx >= _scrollOffset + numBtns)
+			{
+				_scrollOffset = _currLanguageIdx - numBtns + 1;
+			}
+
+			bool shouldUpdateList = _scrollOffset != prevOffset;
 
 			if (shouldUpdateList)
 			{
@@ -219,23 +226,8 @@
 			}
 			else
 			{
-				// Without scrolling, only the two affected buttons are recoloured. The previous
-				// row goes back to pressedColor if it holds the selected language.
-				var prevBtn = prevBtnIdx > -1 ? _scrollButtons[prevBtnIdx] : null;
-				if (prevBtn != null)
-				{
-					if (prevLanguageIdx == _selectedButtonIdx)
-					{
-						prevBtn.image.color = prevBtn.colors.pressedColor;
-					}
-					else
-					{
-						prevBtn.image.color = prevBtn.colors.normalColor;
-					}
-				}
-
-				var curBtn = _scrollButtons[_currBtnIdx];
-				curBtn.image.color = curBtn.colors.highlightedColor;
+				// Without scrolling the texts stay as they are, so only the colours change.
+				UpdateScrollButtonColors();
 			}
 		}
 	}
@@ -253,19 +245,8 @@
 		// Confirming the language that is already selected does nothing.
 		if (isScrollPanelBtn && _selectedButtonIdx != _currLanguageIdx)
 		{
-			// The old selection's row depends on the scroll, and it is recoloured only if that row
-			// is visible.
-			int prevSelectedBtnIdx = _selectedButtonIdx - _scrollOffset;
-			if (prevSelectedBtnIdx > -1 && prevSelectedBtnIdx < _scrollButtons.Count)
-			{
-				var prevSelectedBtn = _scrollButtons[prevSelectedBtnIdx];
-				prevSelectedBtn.image.color = prevSelectedBtn.colors.normalColor;
-			}
-
 			_selectedButtonIdx = _currLanguageIdx;
-
-			var btn = _scrollButtons[_currBtnIdx];
-			btn.image.color = btn.colors.pressedColor;
+			UpdateScrollButtonColors();
 
 			var languageCode = availableLanguages[_currLanguageIdx].languageCode;
 			DialogController.S.SetLanguage(languageCode);
